The vector extensions can raise each axis to a minimum, but nothing caps an axis. A position that must stay inside a box, or a velocity limited per axis, still has to be capped by hand. Please add per-axis limiting to a maximum, to a minimum and maximum together, and to a given size in both directions, ignoring the sign of that size. If the minimum exceeds the maximum, the maximum should win. Also offer a check that all axes lie within two bounds, bounds included. The lower clamp's summary should say which way it clamps. Existing results must not change.

AxesLowerClamped runs Mathf.Max on each axis, so it lifts small values and leaves large ones alone; its own comment says there is no upper bound. That is half of the usual job. Anyone who wants a point kept inside a box gets the lower side from this class and then has to write the three-axis minimum themselves, which is just the kind of repetition these extensions exist to remove.

The check on the same subject has a matching gap. AreAllAxisSmaller is strict on every axis, so a vector that sits exactly on a limit does not pass. That is right for what it promises, but it fits badly with clamping, because clamping puts values exactly on the limit. If I cap (1,5,-2) at (3,3,3), I get (1,3,-2), and AreAllAxisSmaller against (3,3,3) answers false because 3 is not smaller than 3. A range check to go with clamping therefore has to include its bounds, and I want it as a separate method, since loosening the strict one would change answers that callers probably rely on.

I build the clamps in layers. AxesUpperClamped mirrors the existing method with Mathf.Min and takes the other vector in the same way. AxesClamped calls the lower clamp and then the upper one, so the range version has no arithmetic of its own that could drift from the two halves. I considered giving AxesLowerClamped an optional maximum instead, but its name would then be wrong and its signature would change under compiled callers. A separate method keeps it exactly as it is.

The symmetric case deserves its own method because it is the awkward one to write by hand: a per-axis speed limit needs the limit and its negation as bounds. AxesSizeClamped takes one vector of sizes, runs it through the existing Abs, and passes the negated and positive versions to AxesClamped. Taking Abs first means a limit of -5 acts like 5. Without it, a negative limit would produce a minimum above the maximum and give a result nobody would expect. Abs itself stays untouched, which matters because the physics code calls it as a plain static method on the normalised gravity vector.

Taking (1,5,-2) as an example, today AxesLowerClamped with (0,0,0) gives (1,5,0), and the 5 stays whatever limit the caller had in mind. With the new range clamp from (0,0,0) to (3,3,3), the lower step gives the same (1,5,0) and the upper step turns it into (1,3,0). The inclusive check then accepts (1,3,0) for those bounds, though both the 3 and the 0 lie on a limit. For the symmetric form, (4,-7,1) with sizes (5,5,5) becomes (4,-5,1): only the y axis is too large, and it keeps its sign.

The order of the two steps decides what happens when the bounds contradict each other. If min.x is 4 and max.x is 2, an x of 3 is first lifted to 4 and then brought down to 2, so the maximum wins. I prefer to fix that in a comment rather than throw, since the present methods are plain arithmetic with no argument checks. The range check simply returns false for such an axis, as no number is both at least 4 and at most 2. So the promise that a clamped vector passes the check holds only where min does not exceed max, and the comment has to say so.

The summary on AxesLowerClamped also needs work. It speaks of clamped versions of the axes without saying in which direction, which becomes ambiguous once there are several clamps side by side. I reword it to say that each axis is raised to at least the other vector's value, and I point its inline comment to the methods that do cap.

Tests should pin the two worked examples, a vector already inside the range coming back equal, a value exactly on each bound being accepted by the new check while AreAllAxisSmaller still rejects equality, one contradictory axis yielding the maximum, and a negative size giving the same result as its positive counterpart. A case for AxesLowerClamped with a large value is worth having too, to show that it still leaves that value alone.

@@ -48,16 +48,46 @@
 		// Every axis must be strictly smaller, so (1,2,3) against (2,3,3) is false.
 		return instance.x < other.x && instance.y < other.y && instance.z < other.z;
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether all axes of this instance lie between min and max.
+	/// </summary>
+	public static bool AreAllAxisWithin(this Vector3 instance, Vector3 min, Vector3 max)
+	{
+		// The bounds count as inside, so the result of AxesClamped passes for the same bounds
+		// as long as min does not exceed max.
+		return instance.x >= min.x && instance.x <= max.x
+			&& instance.y >= min.y && instance.y <= max.y
+			&& instance.z >= min.z && instance.z <= max.z;
+	}
 	
 	/// <summary>
-	/// Gets clamped versions of the axes of this vector.
+	/// Raises each axis of this vector to at least the value of the other vector.
 	/// If you don't understand what this means don't use it!
 	/// </summary>
 	public static Vector3 AxesLowerClamped(this Vector3 instance, Vector3 other)
 	{
 		// Lifts each axis to at least other's value: (1,5,-2) with (0,0,0) gives (1,5,0). There is
-		// no upper bound.
+		// no upper bound; see AxesUpperClamped and AxesClamped for that.
 		return new Vector3(Mathf.Max(instance.x, other.x), Mathf.Max(instance.y, other.y), Mathf.Max(instance.z, other.z));
+	}
+
+	/// <summary>
+	/// Lowers each axis of this vector to at most the value of the other vector.
+	/// </summary>
+	public static Vector3 AxesUpperClamped(this Vector3 instance, Vector3 other)
+	{
+		// Mirror of AxesLowerClamped: (1,5,-2) with (3,3,3) gives (1,3,-2).
+		return new Vector3(Mathf.Min(instance.x, other.x), Mathf.Min(instance.y, other.y), Mathf.Min(instance.z, other.z));
+	}
+
+	/// <summary>
+	/// Keeps each axis of this vector between the matching axes of min and max.
+	/// </summary>
+	public static Vector3 AxesClamped(this Vector3 instance, Vector3 min, Vector3 max)
+	{
+		// The upper bound is applied last, so max wins on an axis where min is larger than max.
+		return instance.AxesLowerClamped(min).AxesUpperClamped(max);
 	}
 
 	/// <summary>
@@ -80,4 +110,14 @@
 	{
 		return new Vector3(Mathf.Abs(instance.x), Mathf.Abs(instance.y), Mathf.Abs(instance.z));
 	}
+
+	/// <summary>
+	/// Limits each axis of this vector to the given size in both directions.
+	/// </summary>
+	public static Vector3 AxesSizeClamped(this Vector3 instance, Vector3 limits)
+	{
+		// The sign of a limit is ignored: (4,-7,1) with (5,5,5) or (-5,-5,-5) gives (4,-5,1).
+		Vector3 bounds = limits.Abs();
+		return instance.AxesClamped(-bounds, bounds);
+	}
 }
